A grade fee search can only be narrowed by fee code and kind, although every result carries the grade's code and names. Someone who knows the grade but not the fee code has to read through the whole list. Let callers of GetGradeFeeBy also pass some grade text, matched regardless of case against the grade's code or either name. Existing searches must return what they do today.

GetGradeFeeBy takes a code and a kind and turns each row into a GradeFeeVO. The comment on the row layout says positions 5 to 7 hold the grade's code, local name and English name, and the loop copies them into gradeFee.Grade. Straight after that, every fee goes into the result unconditionally. So the grade is already known at the moment a fee is added, but a caller has no way to use it to narrow the search.

I want a third argument, gradeText, on a second form of GetGradeFeeBy. The two-argument form stays and passes null for it, because GradeFeeFDM calls gradeFeeBE.GetGradeFeeBy(code, kind) and must keep compiling and getting the same list. An optional parameter would also satisfy that source line, but it would change the signature that already built callers bind to, so a separate method is the safer choice. The alternative of pushing the condition into the data layer would save reading rows that are then thrown away, but it means changing the query as well. The three grade values are already in hand here, and the number of fees within one kind is probably small, so testing each mapped row is enough.

The test belongs just before gradeFees.Add, once Grade is filled. Take two rows, one with grade code G1 and English name Grade 1, the other with G2 and Grade 2. Today both come back whatever grade the user has in mind. With gradeText "grade 2", the first row fails on all three values and is left out, while the second matches on its English name despite the capital letter. With null, both are still returned in the order they were read.

Some inputs need care. Text typed into a search box often has stray spaces, so it is trimmed, and text that is only spaces counts as no filter rather than as a search that finds almost nothing. A grade may lack an English name, so an empty or null value simply does not match and the other two are still tried. Matching is by containment, which means "G1" also finds a grade coded G10; for a search that narrows a list, that is more useful than demanding the full code. Case is ignored under the current culture, since the names are text people read in their own language.

Tests should pin down that the two-argument call and a call with null or blank gradeText give identical lists, that a match on any one of code, local name or English name is sufficient, that case and surrounding spaces make no difference, and that text matching no grade gives an empty list rather than null. The screens do not pass grade text yet, so GradeFeeFDM will need its own way to hand it through before users benefit; that can follow separately.

@@ -26,6 +26,13 @@
 
         public IList<GradeFeeVO> GetGradeFeeBy(string code, GradeFeeVO.Kinds kind)
         {
+            return GetGradeFeeBy(code, kind, null);
+        }
+
+        // gradeText keeps only the fees whose grade contains it in its code, local name or
+        // English name, ignoring case. A null or blank gradeText keeps every fee.
+        public IList<GradeFeeVO> GetGradeFeeBy(string code, GradeFeeVO.Kinds kind, string gradeText)
+        {
             // Rows are read by position: 0 Id, 1 Code, 2 Number, 3 LocalName, 4 EnglishName, and
             // 5–7 the grade's code, local name and English name.
             System.Collections.IList list = _dao.GetGradeFeeBy(code, kind);
@@ -45,9 +52,28 @@
                 gradeFee.Grade.Code = Convert.ToString(objectItem[index++]);
                 gradeFee.Grade.LocalName = Convert.ToString(objectItem[index++]);
                 gradeFee.Grade.EnglishName = Convert.ToString(objectItem[index++]);
-                gradeFees.Add(gradeFee);
+                if (isGradeMatch(gradeFee.Grade, gradeText))
+                    gradeFees.Add(gradeFee);
             }
             return gradeFees;
+        }
+
+        private bool isGradeMatch(CustomerSupplierVO grade, string gradeText)
+        {
+            if (String.IsNullOrEmpty(gradeText) || gradeText.Trim().Length == 0)
+                return true;
+
+            // Spaces around the typed text are not part of the search.
+            string text = gradeText.Trim();
+            return containsText(grade.Code, text)
+                || containsText(grade.LocalName, text)
+                || containsText(grade.EnglishName, text);
+        }
+
+        private bool containsText(string value, string text)
+        {
+            return !String.IsNullOrEmpty(value)
+                && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public GradeFeeVO getGradeFeeIdBy(Guid gradeFeeId)
